When a keyword's account cannot be resolved, or a step fails while its tracking URL is being built, the destination URL simply stays as it was. The calling code cannot tell this from success, so keywords can go on with untracked links unnoticed.

Code that sets tracking URLs for a list of keywords should be able to learn which PC or mobile URLs were left untracked, and whether the account or an error was the cause. Code that generates a single URL should be able to learn its outcome too. Existing calls must keep compiling and giving the same URLs.

The private TrackingURL has three ways of ending without a tracking URL, and only one of them is distinguishable from the outside. An empty URL gives null. An account id of zero or below skips the call to BaseOperate.GetTrackingURL and returns the input. An exception is caught, after which the method also returns the input. A caller that gets its own URL back may be looking at an unknown account, at an error, or conceivably at a successful call that had nothing to alter.

SetTrackingURL hides this further. It returns nothing and assigns whatever TrackingURL gives back to PcDestinationUrl or MobileDestinationUrl. If the account name is mistyped, every keyword in the list keeps its plain URL and the method finishes normally. GenTrackingURL has the same gap for one URL: the upload form writes its return value straight into PC and mobile tracking cells, so a plain URL there looks like a finished one.

Keeping the input URL on failure is sensible, because it leaves a usable destination in place. What is missing is the outcome travelling alongside the URL. I want the fallback to stay exactly as it is and the reason to become available to whoever asks for it.

The tempting shortcut is to compare the URL before and after. I reject it because it guesses: BaseOperate.GetTrackingURL could probably return the same text for a URL that already carries its tracking, and the comparison could never separate an unresolved account from an exception. TrackingURL knows which branch it took, so that is where the outcome should be decided. A small enum, TrackingUrlResult, names the four cases: EmptyUrl, Tracked, NoAccount and Failed. The last two deserve separate names because a wrong account name is something a user can correct, while an exception needs someone to look at the log.

For the list method I add an overload that takes a callback with the keyword, an isMobile flag and the result. A returned list of keywords would be shorter, but it would lose which of the two URLs is affected and why, since one keyword can have its PC URL tracked and its mobile URL fail. A callback carries all three facts without a new container class, and a caller working through several accounts can gather everything in one place. It fires only for URLs left untracked, which keeps the ordinary case quiet.

The existing three-argument SetTrackingURL stays and passes null for the callback, and the new code checks for null before calling it. GenTrackingURL gets an overload with an out parameter, and the eight-argument form forwards to it and discards the result. The calls in the upload form therefore still compile and get the same strings. The fixed flags in GenTrackingURL do not move; both forms run through the same three values.

Inside TrackingURL the result starts as Failed before the try block. The compiler needs the out parameter assigned on every path, and starting from the pessimistic value means the catch needs no assignment of its own: whatever throws, the result is already right. The empty check sets EmptyUrl, the account branch sets Tracked only after BaseOperate.GetTrackingURL has returned, and a new else sets NoAccount. If that call throws, the Tracked assignment is never reached, so a failure cannot be reported as a success.

Take a keyword whose PC URL is "landing-a" and whose mobile URL is "landing-m", with an account name for which the lookup yields 0. Under the present lines both fields are assigned their own values again, and the caller learns nothing. Under the new lines the fields end up the same, but the callback runs twice, first with isMobile false and NoAccount, then with isMobile true and NoAccount. If the lookup yields 7 and BaseOperate.GetTrackingURL returns normally, both fields receive its output as they do today and the callback stays silent.

For the single-URL method, an empty string with any account gives null now and still gives null, with EmptyUrl as the result. SetTrackingURL never produces that value, because it checks each field for emptiness before calling TrackingURL. A keyword with only a PC URL therefore causes at most one callback, and a missing mobile URL is not reported as a problem. That seems right to me, since there is no link there that could go out untracked.

The callback runs in the middle of the loop over the keywords, which puts two duties on the caller. It must not add to or remove from the list being walked, and I say so in the parameter comment. An exception it throws also leaves SetTrackingURL, because the call sits outside the try in TrackingURL. I prefer that to swallowing it, as an error in the caller's own code should not be mistaken for a tracking failure.

One oddity in these lines I leave alone. SetTrackingURL passes isAppendKeyword, isAnG and isGA into parameters named isAnG, isGA and isConvert, so the names do not line up. It may be a slip, but reordering them would change the URLs that users get today, and it has to be checked against what the settings are meant to control. It has no bearing on reporting the outcome, so the arguments keep their order.

A test should pin the result for each ending of TrackingURL: null with EmptyUrl for an empty input, the unchanged input with NoAccount for an unresolved account, the unchanged input with Failed when a step throws, and Tracked when the URL is built. For the list method it should check that a keyword with both URLs and no account yields two callbacks in PC then mobile order, that a keyword with one empty URL yields one, and that the three-argument form leaves the same field values. The account lookup and BaseOperate are static, so such a test probably needs a prepared account cache.

@@ -20,9 +20,36 @@
 
 namespace NorraTor.DataViewer.DataViewer.BatchOperate
 {
+    /// <summary>
+    /// What became of one URL that was to be given tracking.
+    /// </summary>
+    enum TrackingUrlResult
+    {
+        /// <summary>The URL was null or empty, so there was nothing to track.</summary>
+        EmptyUrl,
+        /// <summary>The tracking URL was built.</summary>
+        Tracked,
+        /// <summary>The media id and account name gave no account id above zero.</summary>
+        NoAccount,
+        /// <summary>A step threw an exception, which is in the log.</summary>
+        Failed
+    }
+
     class TrackingUrlController
     {
         public static void SetTrackingURL(int mediaId, string accname, List<SEKeyword> keywords)
+        {
+            SetTrackingURL(mediaId, accname, keywords, null);
+        }
+
+        /// <summary>
+        /// Rewrites the URLs like the overload above and reports each non-empty URL that was left
+        /// without tracking.
+        /// </summary>
+        /// <param name="onUntracked">Called with the keyword, true for its mobile URL or false for
+        /// its PC URL, and the reason. It must not add to or remove from keywords. May be null.
+        /// </param>
+        public static void SetTrackingURL(int mediaId, string accname, List<SEKeyword> keywords, Action<SEKeyword, bool, TrackingUrlResult> onUntracked)
         {
             // The setting is a comma-separated list and entries 0, 1 and 8 are read, so it needs
             // at least nine entries or indexing throws.
@@ -44,16 +71,26 @@
                 SEKeywordBaiduV2 pcKey = (SEKeywordBaiduV2)key;
                 if (!string.IsNullOrEmpty(pcKey.PcDestinationUrl))
                 {
+                    TrackingUrlResult pcResult;
                     pcKey.PcDestinationUrl = TrackingURL(false, pcKey.PcDestinationUrl, mediaId, accname, pcKey.PlanName, pcKey.UnitName, pcKey.Keyword,
-                        pcKey.MatchType, isAppendKeyword, isAnG, isGA);
+                        pcKey.MatchType, isAppendKeyword, isAnG, isGA, out pcResult);
+                    if (pcResult != TrackingUrlResult.Tracked && onUntracked != null)
+                    {
+                        onUntracked(key, false, pcResult);
+                    }
                 }
                 SEKeywordBaiduV3 mobileKey = (SEKeywordBaiduV3)key;
                 if (!string.IsNullOrEmpty(mobileKey.MobileDestinationUrl))
                 {
                     // pcKey and mobileKey refer to the same object, so the mobile URL is built
                     // from the same plan, unit, keyword and match type as the PC URL.
+                    TrackingUrlResult mobileResult;
                     mobileKey.MobileDestinationUrl = TrackingURL(true, mobileKey.MobileDestinationUrl, mediaId, accname, pcKey.PlanName, pcKey.UnitName, pcKey.Keyword,
-                        pcKey.MatchType, isAppendKeyword, isAnG, isGA);
+                        pcKey.MatchType, isAppendKeyword, isAnG, isGA, out mobileResult);
+                    if (mobileResult != TrackingUrlResult.Tracked && onUntracked != null)
+                    {
+                        onUntracked(key, true, mobileResult);
+                    }
                 }
             }
         }
@@ -63,24 +100,41 @@
         /// </summary>
         public static string GenTrackingURL(bool isMobile, string url, int mediaId, string accname, string pname, string gpname, string kwname, string matchType)
         {
+            TrackingUrlResult result;
+            return GenTrackingURL(isMobile, url, mediaId, accname, pname, gpname, kwname, matchType, out result);
+        }
+
+        /// <summary>
+        /// Builds the same URL as the overload above and also tells what became of it.
+        /// </summary>
+        /// <param name="result">Tracked when the tracking URL was built. Otherwise the reason why
+        /// the input came back as it was, or as null when it was empty.</param>
+        public static string GenTrackingURL(bool isMobile, string url, int mediaId, string accname, string pname, string gpname, string kwname, string matchType, out TrackingUrlResult result)
+        {
             // Callers of this overload cannot choose the flags; they are always these three
             // values.
             bool isAnG = true;
             bool isGA = false;
             bool isConvert = false;
-            return TrackingURL(isMobile, url, mediaId, accname, pname, gpname, kwname, matchType, isAnG, isGA, isConvert);
+            return TrackingURL(isMobile, url, mediaId, accname, pname, gpname, kwname, matchType, isAnG, isGA, isConvert, out result);
         }
 
         /// <summary>
         /// Returns null for an empty URL. When any step throws, the error is logged and the URL is
-        /// returned unchanged, so a failure keeps the destination field as it was.
+        /// returned unchanged, so a failure keeps the destination field as it was. The result
+        /// parameter tells these cases apart.
         /// </summary>
-        private static string TrackingURL(bool isMobile, string url, int mediaId, string accname, string pname, string gpname, string kwname, string matchType, bool isAnG, bool isGA, bool isConvert)
+        private static string TrackingURL(bool isMobile, string url, int mediaId, string accname, string pname, string gpname, string kwname, string matchType, bool isAnG, bool isGA, bool isConvert, out TrackingUrlResult result)
         {
+            // Stays Failed when any step below throws.
+            result = TrackingUrlResult.Failed;
             try
             {
                 if (string.IsNullOrEmpty(url))
+                {
+                    result = TrackingUrlResult.EmptyUrl;
                     return null;
+                }
 
                 string orgUrl = url;
                 string trackingUrl = null;
@@ -100,6 +154,11 @@
                 if (kw.Accid > 0)
                 {
                     orgUrl = BaseOperate.GetTrackingURL(isMobile, mediaId, kw, isAnG, isGA, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, isConvert);
+                    result = TrackingUrlResult.Tracked;
+                }
+                else
+                {
+                    result = TrackingUrlResult.NoAccount;
                 }
                 return orgUrl;
             }
